When a download fails, its log line does not say which download it was. The start and read failures log only a fixed label. The response failure logs the target file name, which is empty for in-memory downloads, and it is skipped altogether if the async state is missing. Each failure log should name the url, where the body was going, and whether the download had already been stopped. Without that, a failure cannot be traced back to a media item.

Download has three places where a failure is logged and reported through OnComplete. Start catches a failed HttpWebRequest.Create and logs only "Download.Start". DataReceived logs only "Download.DataReceived" when a read or write breaks. ResponseReceived logs "Download.ResponseReceived " followed by downloader.filename. The url-and-callback constructor never sets filename, and media items probably use that constructor to fetch in memory. For them the line ends in an empty name. Nothing in any of these lines identifies the url, so a failure in a busy list cannot be matched to its item.

There is a second gap in ResponseReceived. Its catch block sets downloader.success=false before it logs. If result.AsyncState was null, that assignment throws a NullReferenceException, the inner empty catch swallows it, and the original exception is never logged under its own label.

I want one small private method on Download that describes the download. It gives the url, the target (the word "memory" when InMemory is set, otherwise filename), and a marker when Aborted is set. Aborted is set by Stop when the manager drops a running download, but nothing reads it today. A failure that follows a Remove then looks like any other failure, and the marker tells them apart. String concatenation with a null filename is safe in C#, so the method cannot throw on a half-built download.

All three log sites use that description. In the two callbacks, the downloader local may still be null when the catch runs. I use downloader when it is set and fall back to this otherwise. That is correct because Start passes this as the async state. I also considered simply appending url at each site. That spreads the same formatting over three places and still leaves the in-memory case unclear, so one helper is better.

In ResponseReceived the log call moves ahead of the success assignment but stays inside the same inner try. If Logger.Log itself throws, the exception is still swallowed and OnComplete is still attempted, as today.

Take an in-memory download of some url U whose EndGetResponse throws a WebException. Today the log reads "Download.ResponseReceived " plus the exception. With the change it reads "Download.ResponseReceived url=U target=memory". Now take a file download of U to a file F that the manager has already stopped, and whose next EndRead throws. Today the log is "Download.DataReceived". With the change it is "Download.DataReceived url=U target=F (aborted)".

Only log text changes. Success flags, the streams that are closed and the OnComplete calls stay as they are, so callers' completion handlers see the same DownloadEventArgs. A test should force Start to fail with a malformed url and check that the logged label contains that url. It should also cover a failed in-memory fetch and check for "target=memory".

@@ -282,7 +282,7 @@
 			}
 			catch(Exception e)
 			{
-				Logger.Log("Download.Start",e);
+				Logger.Log("Download.Start " + Describe(),e);
 				OnComplete(this);
 			}
 			return false;
@@ -295,6 +295,16 @@
 		{
 			Aborted=true;
 			success=false;
+		}
+
+		/// <summary>
+		/// Names the download for log lines: its url, then its target, which is the file name or
+		/// "memory" for an in-memory download, and whether Stop has been called. Never throws,
+		/// even on a download that is only partly set up.
+		/// </summary>
+		private string Describe()
+		{
+			return "url=" + url + " target=" + (InMemory ? "memory" : filename) + (Aborted ? " (aborted)" : "");
 		}
 
 		/// <summary>
@@ -338,9 +348,9 @@
 			{
 				try
 				{
+					// Logged first, so a null async state cannot skip the report.
+					Logger.Log("Download.ResponseReceived " + (downloader != null ? downloader.Describe() : Describe()),e);
 					downloader.success=false;
-				
-					Logger.Log("Download.ResponseReceived " + downloader.filename,e);
 					if(downloader !=null && downloader.response!=null)
 						downloader.response.Close();
 					if(downloader.OutputStream != null)
@@ -411,7 +421,7 @@
 			{
 				try
 				{
-					Logger.Log("Download.DataReceived",e);
+					Logger.Log("Download.DataReceived " + (downloader != null ? downloader.Describe() : Describe()),e);
 					// The file and the connection are released before the failure is reported.
 					try
 					{
